When a dress step holds several UI categories, such as eyeshadow, eyeliner and lipstick, the category list it hands to the UI comes straight from dictionary key enumeration. That order is not guaranteed, so category icons may not appear in the order they were added. The category list should always follow the order in which each category was first added to the step.

Today the step keeps its per-category icon lists in a Dictionary keyed by TallenorUIDressCategoryData. AvailableUICategoryDatas builds its result by copying AvailableIconItemDatas.Keys. The contract of Dictionary leaves enumeration order undefined. In practice it usually matches insertion order while nothing is removed, but that is an implementation detail. The UI probably uses this list to lay out the category icons of a drill-down screen, so the visible order currently rests on something the collection does not promise. The scene managers add categories one by one in their configured order, so insertion order is the order the designer meant.

The fix is to record the order explicitly. I am adding a private list of categories beside the dictionary. It is created in the constructor and appended to only when a category is added for the first time. AvailableUICategoryDatas then copies that list instead of the keys. I considered swapping the dictionary for a SortedDictionary, but that needs a comparer and there is no sort key on the category data that I can rely on. The non-generic OrderedDictionary would lose type safety and force casts wherever the lists are read. A side list keeps every existing lookup exactly as it is.

The invariants carry over. AddAvailableIconItemDatas already returns early on a null category and on a null or empty list, so the ordered list gains an entry exactly when the dictionary gains a key, and the two stay the same size. Re-adding a category goes through the ContainsKey branch. That branch still replaces the list, and now it also leaves the category's position where it first landed. The comment there has to say so. The getter still returns null when HasAvailableIconItemData is false, and it still returns a fresh copy, so callers changing the result cannot disturb the step. GetAvailableIconItemDatas, HasAvailableIconItemData and the compatibility checks do not change. DressedSlotInfo keeps iterating the dictionary keys; there the order only decides which collected info object becomes the accumulator, and that is outside this request. Nothing here removes categories, so no removal path needs to keep the two collections in sync.

For example, suppose a step adds Eyeshadow, then Eyeliner, then Lipstick, each with one icon item. Then it adds Eyeshadow again with a new two-item list. Under the present lines, AvailableUICategoryDatas returns the three keys in whatever order the dictionary enumerates, which is usually but not by contract Eyeshadow, Eyeliner, Lipstick. Under the new lines it returns exactly Eyeshadow, Eyeliner, Lipstick. GetAvailableIconItemDatas(Eyeshadow) gives the two-item list. If only an empty list is ever passed for Lipstick, the result is just Eyeshadow and Eyeliner.

A test should add three categories, re-add the first with a different list, and assert three things. The returned order matches first insertion. The count stays three. The re-added category's list is the newer one. The test should also check that clearing the returned list leaves HasAvailableIconItemData true, and that a fresh step still returns null.

@@ -21,6 +21,12 @@
 	Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>> AvailableIconItemDatas { get; set; }
 
 	/// <summary>
+	/// The UI categories of AvailableIconItemDatas in the order they were first added,
+	/// so the category list shown on the UI does not depend on dictionary enumeration order.
+	/// </summary>
+	List<TallenorUIDressCategoryData> OrderedUICategoryDatas { get; set; }
+
+	/// <summary>
 	/// Starts with an empty dressed state: slot mask 0 and 32 per-layer mask codes, all zero.
 	/// </summary>
 	public GameDressUICategoryStepData ()
@@ -30,6 +36,7 @@
 		this.LastStepDressedSlotInfo.slotLayerMaskCodes = new byte[32];
 
 		this.AvailableIconItemDatas = new Dictionary<TallenorUIDressCategoryData, List<TallenorDressIconCategoryItemData>> ();
+		this.OrderedUICategoryDatas = new List<TallenorUIDressCategoryData> ();
 	}
 
 	/// <summary>
@@ -47,11 +54,13 @@
 		if (pIconItemDatas == null || pIconItemDatas.Count <= 0) {
 			return;
 		}
-		// Adding the same category again replaces its list instead of merging into it.
+		// Adding the same category again replaces its list instead of merging into it,
+		// and the category keeps the position where it was first added.
 		if (AvailableIconItemDatas.ContainsKey (pUICategoryData)) {
 			AvailableIconItemDatas [pUICategoryData] = pIconItemDatas;
 		} else {
 			AvailableIconItemDatas.Add (pUICategoryData, pIconItemDatas);
+			OrderedUICategoryDatas.Add (pUICategoryData);
 		}
 	}
 
@@ -77,9 +86,9 @@
 			if (!HasAvailableIconItemData) {
 				return null;
 			}
-			// Returns a fresh copy of the keys, so changing the list does not change this step's
-			// categories.
-			return new List<TallenorUIDressCategoryData> (AvailableIconItemDatas.Keys);
+			// Returns a fresh copy in the order the categories were first added, so changing the
+			// list does not change this step's categories.
+			return new List<TallenorUIDressCategoryData> (OrderedUICategoryDatas);
 		}
 	}
 
